In the estimate base service charge list, a row's action can only be started by double clicking a cell. Someone working through the list from the keyboard has to reach for the mouse each time. Pressing Enter on a cell should do what a double click on that cell does. When nothing comes of it, Enter should go on behaving as the grid normally treats it, and the same goes for Enter while a cell is being edited, with a modifier key held, or in another control inside the grid. Double clicks must behave exactly as they do now.

The constructor wires up one user gesture on _mainGrid, which is CellDoubleClickEvent, registered so that it arrives even when a cell has already marked it handled. The handler takes the cell's row item and the column's UniqueName and gives both to RowDoubleClicked on the presenter. Nothing in that path depends on the mouse. The presenter needs a row and a column name, and a focused cell supplies both just as well, so the gap is only that no key leads there.

The part worth sharing is the step from a cell to the presenter. Today it sits inside the double click handler, mixed with the decision about e.Handled. If I copied it into a key handler, the two gestures could drift apart the next time someone touches one of them. I move it into a private method that takes a GridViewCellBase, and both handlers call it. The presenter keeps its single entry point, RowDoubleClicked, so it needs no change and cannot tell which gesture was used.

The two gestures disagree about one case, and the shared method has to let them. When the row item is not an EstimateBSCListItem, a double click is marked handled without asking the presenter, and that has to stay. For Enter the same answer would be wrong, because it would swallow the key on a row where nothing happens. So the method returns a nullable bool: the presenter's own answer when it was asked, and null when it was not. The double click handler turns null into true and the key handler turns it into false.

I choose PreviewKeyDown over KeyDown. The grid probably has its own use for Enter, such as moving to another row, and by the time KeyDown bubbles up, the current cell could already be a different one. Registering KeyDown with handledEventsToo, the way the double click is registered, would make the event arrive but would not solve that ordering. The preview event reaches my handler before the grid acts, so the cell I read is the one the user was on. If I leave Handled false, the key carries on to the grid.

Which cell to use needs some care, since a preview event on the grid also passes through for controls hosted inside it. Taking CurrentCell every time would mean that Enter typed into some text box within the grid starts an action on an unrelated row. I therefore look at OriginalSource. If it is a GridViewCell, that is the cell. If it is the grid itself, which can happen when focus is put on the grid as a whole, I fall back to CurrentCell. Any other source fails the cast and the method returns without touching the event.

Editing is the other situation where Enter already has a meaning. An editor inside a cell is normally the source itself and is excluded by the cast, but I also check IsInEditMode in case the cell still holds focus while it is being edited. Enter with Shift, Ctrl or Alt is left alone, because only the plain key is meant to match a double click. I also ignore repeats, so that a held key does not start the same action over and over. A repeat goes to the grid like any other key I decline.

Take a cell whose row item is an EstimateBSCListItem and whose column has the UniqueName "Name". Under the present lines, Enter on it never reaches RowDoubleClicked through anything the constructor attaches. Under the new lines the presenter receives that row and "Name". If it returns true, e.Handled becomes true and the grid does not see the key. If it returns false, e.Handled stays false and the grid treats Enter as before.

For double clicks the values do not move. With the same cell and a presenter answer of false, e.Handled is false before and after. With a row item of some other type, the present else branch sets true, and the new expression gets null and also yields true. UniqueName is still read before the row is tested, so even the order of evaluation is kept.

The control is created for the estimate writer, for its menu and for the inspection writer, and each of them gets the key without calling anything new. No public member changes. The one thing users may notice is that plain Enter no longer does the grid's default on cells where the presenter accepts it. The comment at the top of the file lists what is passed back to the presenter, so the key belongs in it.

A test should pin down that Enter and a double click on one cell give the presenter the same row and column name, and that a false answer leaves the key unhandled. It should also cover a foreign row item, where a double click is handled and Enter is not, and the cases where the presenter must not be called: edit mode, a modifier, a repeat, and a source that is neither a cell nor the grid. It still has to be checked by hand which element holds keyboard focus after a cell is clicked, since the source check rests on that.

@@ -3,12 +3,14 @@
  * EstimateBaseServiceChargeListPresenter and does the UI work the presenter asks for. Initialize
  * links the two: it subscribes to the presenter's events and delegates for dialogs, yes/no
  * questions, errors, select-all and Excel export, binds the layout root to the presenter and then
- * calls Initialized. After that, grid double clicks, context menu opening and selection changes
- * are passed back, and the presenter's SelectedItems list is kept in step with the grid.
+ * calls Initialized. After that, grid double clicks, the Enter key on a cell, context menu opening
+ * and selection changes are passed back, and the presenter's SelectedItems list is kept in step
+ * with the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Core.Data;
 using Ixrerio.MP.EWD.Presenter;
 using Core.Sys;
@@ -29,6 +31,9 @@
         EstimateBaseServiceChargeListPresenter _presenter;
         public EstimateBaseServiceChargeList() {
             this.InitializeComponent();
+            // The preview event is used so that Enter is seen before the grid acts on it and
+            // possibly moves the current cell.
+            this._mainGrid.PreviewKeyDown += this._mainGrid_PreviewKeyDown;
             // The handler is registered with handledEventsToo set to true, so a double click still
             // reaches it when the grid or a cell has already marked the event handled.
             this._mainGrid.AddHandler(GridViewCellBase.CellDoubleClickEvent, new EventHandler<RadRoutedEventArgs>(this._mainGrid_CellDoubleClick), true);
@@ -84,19 +89,7 @@
 
                 // A cell whose row item is not an EstimateBSCListItem is marked handled without
                 // asking the presenter.
-                var row = cell.ParentRow.Item as EstimateBSCListItem;
-
-                var propName = cell.Column.UniqueName;
-
-                if (row != null) {
-
-                    // The presenter gets the column's UniqueName, and its return value decides
-                    // whether the event counts as handled.
-                    e.Handled = this._presenter.RowDoubleClicked(row, propName);
-
-                } else
-
-                    e.Handled = true;
+                e.Handled = this.PassCellToPresenter(cell) ?? true;
             }
         }
 
@@ -118,6 +111,45 @@
 
 
         #region Handling of _mainGrid and context menu
+
+        /// <summary>
+        /// Hands the row item and the column's UniqueName to the presenter, for a double click and
+        /// for the Enter key alike. The result is the presenter's answer whether the event counts
+        /// as handled, or null when the row item is not an EstimateBSCListItem and the presenter
+        /// was not asked.
+        /// </summary>
+        private bool? PassCellToPresenter(GridViewCellBase cell) {
+
+            var row = cell.ParentRow.Item as EstimateBSCListItem;
+
+            var propName = cell.Column.UniqueName;
+
+            if (row == null)
+                return null;
+
+            return this._presenter.RowDoubleClicked(row, propName);
+        }
+
+        /// <summary>
+        /// Enter without a modifier does what a double click on the cell does. The key is left to
+        /// the grid when the presenter does not handle it or is not asked.
+        /// </summary>
+        private void _mainGrid_PreviewKeyDown(object sender, KeyEventArgs e) {
+
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // When the grid itself has the focus, its current cell is meant. Enter in an editor or
+            // another control inside the grid has a different source and is left alone.
+            object source = e.OriginalSource == this._mainGrid ? this._mainGrid.CurrentCell : e.OriginalSource;
+
+            var cell = source as GridViewCell;
+
+            if (cell == null || cell.IsInEditMode)
+                return;
+
+            e.Handled = this.PassCellToPresenter(cell) ?? false;
+        }
 
         private void RadContextMenu_Opening(object sender, RadRoutedEventArgs e) {
 
